When a reply or a print job goes wrong, there is no simple way to log what it actually held. Today you have to dig through the reply code, error text, several job arrays, and device addresses with raw byte payloads by hand. Replies and print jobs should each produce a short one-line description for logs, without dumping payload bytes.

KReply is the envelope that comes back from the server. Success is only `IsReplyOK`, meaning `ReplyCode == 200`. `Err` starts empty, and a single reply can carry `PrintJobs`, `FiscalJobs` and `TablesStatus` together. The only helper it has is `GetResult()`, which returns `Err`. When a caller wants to log why something failed, or what a reply asked devices to do, it has to pick fields out one by one. It also has to guard each array against null, because none of them has a default. PrintJob has the same gap. It is addressed by `MacAddr` and `Port`, and its `Data` is a raw byte array, so logging it naively either prints nothing useful or would dump the whole template. Receipt replies inherit from KReply, so they have the same problem.

I want one method on each type that returns a compact summary. On KReply it covers the code, the derived OK flag, the error text, counts of each job array, and the stock signature. On PrintJob it covers the id, the type, the target as MacAddr:Port, the payload size in bytes, and how many binding entries it has. I am making these methods rather than read-only properties. Properties on these classes are serialized by System.Text.Json, and I must not change what goes over the wire. I am also not overriding ToString, because callers may already rely on the default. An explicit method is clearer at the logging call sites.

For edge cases, every array and the `Data` and `BindingData` members can be null. A null array reports a count of 0, and null `Data` reports "no data" rather than throwing. The payload content is deliberately left out. `Err` is printed inside quotes so an empty string is still visible. IssueReceiptResponse gets the KReply summary automatically through inheritance. Nothing else needs to change, and existing members keep their behaviour.

A fresh `new KReply()` yields "ReplyCode=0 ok=False err='' printJobs=0 fiscalJobs=0 tables=0 stockSig=0", which makes the not-yet-assigned state obvious. A PrintJob with Id "j1", Type "Receipt", MacAddr "AA", Port 9100, a 3-byte `Data` and null `BindingData` yields "PrintJob j1 type=Receipt target=AA:9100 payload=3 bytes bindings=0". A test should pin both strings and the null-array case.

@@ -49,6 +49,15 @@
       /// </summary>
       [JsonConverter(typeof(CaseInsensitiveDictionaryJsonConverter))]
     public Dictionary<string, object> BindingData { get; set; }
+	/// <summary>
+	/// One-line description for logs: id, type, target device and payload size. The payload bytes
+	/// themselves are never included; null Data or BindingData are reported instead of throwing.
+	/// </summary>
+	public string GetDiagnosticSummary () {
+		var size = Data == null ? "no data" : $"{Data.Length} bytes";
+		var bindings = BindingData == null ? 0 : BindingData.Count;
+		return $"PrintJob {Id} type={Type} target={MacAddr}:{Port} payload={size} bindings={bindings}";
+	}
 }
 
 /// <summary>
@@ -97,6 +106,13 @@
 	/// </summary>
 	public string? GetResult () {
 		return Err;
+	}
+	/// <summary>
+	/// One-line description for logs: reply code, derived success, error text and how many print,
+	/// fiscal and table entries the reply carries. Null arrays count as 0.
+	/// </summary>
+	public string GetDiagnosticSummary () {
+		return $"ReplyCode={ReplyCode} ok={IsReplyOK} err='{Err}' printJobs={PrintJobs?.Length ?? 0} fiscalJobs={FiscalJobs?.Length ?? 0} tables={TablesStatus?.Length ?? 0} stockSig={StockRemainingSignature}";
 	}
 	/// <summary>
 	/// Starting Err as empty lets callers run string checks on it without first guarding against
